Reading cell values into a requested type costs more than it should. Whenever a value does not already have that type, GetValue examines the requested type afresh, although the answer never changes for a given type, and it allocates an extra object even for plain int and double results. Summary code makes this call for every field of every row, so the waste grows with the table. Make converting reads cheaper, most of all for int and double. Every result, rounding rule, culture setting and exception must stay as it is, and callers should need no changes.

The cost sits at the end of GetValue, after the point where a value that already is a T has been returned. From there, each call works out the target type with Nullable.GetUnderlyingType, asks whether it is an enum, and then goes through either Enum.ToObject or Convert.ChangeType. The first two steps depend only on T, so repeating them for each cell buys nothing. The third depends on the value, but ChangeType hands its answer back as an object, so an int or a double is boxed and unboxed again at once.

This tail is not a rare path. Callers read int values such as a process index or a flag colour from rows, and a short integer column probably delivers a boxed short, which is not an int and so always ends up here. The same holds for an integer column read as a double. Code that reads several fields over a long cursor pays for the type inspection and the spare allocation every time.

I want the decision about T made once and its outcome kept as a delegate from object to T. A small private generic class with one static readonly field does that: the runtime keeps a separate field for each closed type and guarantees that it is initialised safely, so I need no dictionary keyed by Type and no lock. A dictionary would also replace the reflection with a lookup on each call, which gives away part of the gain. GetValue then simply invokes the delegate for its T.

For int and double I go further and bind a delegate whose return type is the real one, so the result is never boxed. The cast from Func<object, int> through object to Func<object, T> is valid because that branch runs only when T is exactly int. I stop at these two types, since they are the natural numeric results here and each additional branch is more code to keep right. Nullable types, enums, strings, dates and the rest keep the same Enum.ToObject or ChangeType expression as today, only with the target type already settled.

The behaviour has to match exactly. Convert.ToInt32 and Convert.ToDouble on a convertible object end in the same IConvertible call that ChangeType makes for those targets, with the same invariant culture. They part ways for an object that is not IConvertible: both routes throw InvalidCastException, but the message differs. For that reason the typed branches test for IConvertible and leave anything else to ChangeType, so even the text of the failure is preserved. Enums still go through an int first, as they do now.

Take a boxed short 5 read as int. Today the target type resolves to int, the enum test says no, ChangeType returns a boxed 5 and the cast unboxes it; with the new lines the stored delegate returns 5 directly. A double 2.5 read as int gives 2 either way, because both routes round halves to even, and the text "12.5" read as double gives 12.5 whatever the machine's regional settings. A byte array read as double throws InvalidCastException before and after.

Tests should pin down those four cases, plus a short read as a nullable int and an integer read as an enum and as a nullable enum, since these take the general branches. It is worth reading the same type twice in one test, so that the reuse of the stored delegate is exercised, and reading two different types one after the other to show that they do not interfere. I would check the speed separately by measuring a loop over boxed shorts, not by asserting a time in a unit test.

@@ -10,6 +10,14 @@
     /// </summary>
     public static class SummaryTableUtilities
     {
+        /// <summary>
+        /// Holds the conversion to one result type, so that the type is examined once and not per value.
+        /// </summary>
+        private static class Converter<T>
+        {
+            public static readonly Func<object, T> FromValue = CreateConverter<T>();
+        }
+
         /// <summary>
         /// Returns the value of the field at <paramref name="iFieldIndex"/> as <typeparamref name="T"/>;
         /// a null value, or a missing field (index below zero), gives <paramref name="oDefaultValue"/>
@@ -31,12 +39,7 @@
             {
                 return (T)oValue;
             }
-            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            if (targetType.IsEnum)
-            {
-                return (T)Enum.ToObject(targetType, Convert.ToInt32(oValue, CultureInfo.InvariantCulture));
-            }
-            return (T)Convert.ChangeType(oValue, targetType, CultureInfo.InvariantCulture);
+            return Converter<T>.FromValue(oValue);
         }
 
         /// <summary>
@@ -58,5 +61,34 @@
             }
             return indices;
         }
+
+        /// <summary>
+        /// Chooses the conversion of a non-null value to <typeparamref name="T"/>.
+        /// </summary>
+        private static Func<object, T> CreateConverter<T>()
+        {
+            // int and double use the typed calls, as ChangeType boxes its result. ChangeType still
+            // handles values that are not IConvertible, so that they fail in the same way.
+            if (typeof(T) == typeof(int))
+            {
+                Func<object, int> toInt = oValue => oValue is IConvertible
+                    ? Convert.ToInt32(oValue, CultureInfo.InvariantCulture)
+                    : (int)Convert.ChangeType(oValue, typeof(int), CultureInfo.InvariantCulture);
+                return (Func<object, T>)(object)toInt;
+            }
+            if (typeof(T) == typeof(double))
+            {
+                Func<object, double> toDouble = oValue => oValue is IConvertible
+                    ? Convert.ToDouble(oValue, CultureInfo.InvariantCulture)
+                    : (double)Convert.ChangeType(oValue, typeof(double), CultureInfo.InvariantCulture);
+                return (Func<object, T>)(object)toDouble;
+            }
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                return oValue => (T)Enum.ToObject(targetType, Convert.ToInt32(oValue, CultureInfo.InvariantCulture));
+            }
+            return oValue => (T)Convert.ChangeType(oValue, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
